The weighted weather draw can pick a weather that the season table gives no chance at all. A row with no usable weights, blank or unparseable, always moves to the first column. A zero-weight first column can still be drawn when the random value is exactly 0. Negative numbers in a row distort the odds so that some positive columns can never come up. A drawn index past the header list throws. A weather should only follow another if its weight is positive. A row with no usable weights should keep the current weather.

WeatherTransition turns one season row cell into an array of weights and their sum, range. Its indexer scales a random number by range and walks the running sums. It returns the first index whose running sum is at least the scaled chance, and falls back to the last index if none is. NextWeather feeds it UnityEngine.Random.value and maps the index to a column key through tsvPatterns.

The walk uses "chance <= runningSum" and counts every column, zero weights included. That makes several cases go wrong. Random.value can return exactly 0. With weights 0, 2, 2 the scaled chance is then 0, the running sum after the first column is also 0, and 0 <= 0 returns index 0. That is a column the designer set to zero. It is rare per tick, but the draw runs every time a pattern expires, so over a long game it happens.

The worse case is a row with no positive weight. This happens when the cells are blank, unparseable, or all zero. range is then 0 and the scaled chance is 0 for every random value. The first comparison 0 <= 0 succeeds, so such a row always sends the weather to column 0, deterministically. The row carries no information at all, yet the controller acts as if it strongly prefers the first column. Keeping the current weather and rechecking after checkInterval is the only reading that does not invent a preference.

Negative entries are the third problem. The constructor parses with NumberStyles.Any, which accepts a leading minus sign, and also accepts NaN and infinity symbols. With weights 1, -1, 1 the range is 1 and the running sums are 1, 0, 1. Every scaled chance in [0, 1] is caught by the first sum, so the third column, weight 1, can never be drawn. NaN poisons range entirely, so no comparison is ever true, and the fallback picks the last column whatever its weight.

The fix starts in the constructor. Every parsed value that is negative, NaN or infinite becomes 0 before it is stored and summed. Unparseable text already becomes 0 through TryParse, so all junk is now treated alike, as "no weight". I prefer clamping to rejecting the row, because a single bad cell should not disable the whole row's valid entries.

The indexer then skips columns whose weight is not positive. The comparison stays "chance <= runningSum". Skipping zero-weight columns is enough to stop a chance of 0 from landing on them. The first positive column has a running sum greater than 0, and that is the column that catches it. I keep the comparison as it is because it keeps chance01 = 1 mapping to the last positive column, whose running sum equals range exactly. range is computed by the same additions in the same order, now over clamped values, so the final running sum still equals range.

For a row with no positive weight, the indexer returns -1 instead of guessing a column. A small private check, true when chances is non-null and range is above 0, guards this at the top. The null part also makes a default WeatherTransition answer -1 rather than throw. The fallback after the loop now returns the last column that carried weight, not chances.Length - 1. So even a chance01 above 1 never lands on a zero column. An alternative would be to keep returning an index and let callers check the weight. But the indexer is the only place that knows the weights, so "no choice" belongs there.

NextWeather is the consumer that must honour -1. When the drawn index is negative, it returns currentWeather. I also guard the upper end. tsvPatterns is filled from the headers after the first, while the weights come from GetCell. If a cell probably carries more entries than there are headers, tsvPatterns[weatherID] would throw an ArgumentOutOfRangeException on a minute tick. Returning currentWeather there too matches the no-choice case and keeps the tick loop alive.

In HandleTimeChanged, returning currentWeather normally means nextWeather.tsvName equals activePattern.Type.tsvName. So changeWeather is false and the pattern is renewed for checkInterval minutes without notifying DayTimeController, which is the behaviour I want for an empty row. There is one subtlety. currentWeather is weatherIDs[0] when the active type has no name, so in that fallback case the tsvNames may differ and the weather does change to the first entry. That is the existing fallback rule and I leave it alone. I only add a comment there, and widen the checkInterval summary, because it is now also the wait after a draw that found nothing usable.

Some worked values. Weights 1, 2, 1 with chance01 0.5 still give index 1: the chance is 2 and the running sums are 1 then 3. The existing example comment stays true. Weights 0, 2, 2 with chance01 0 used to give 0 and now give 1. Weights 1, -1, 1 are stored as 1, 0, 1 with range 2. chance01 0.75 gives a chance of 1.5, which passes the first sum of 1, skips the middle column, and reaches 2 at index 2. Before, every value gave 0. An all-blank row used to give 0 every time; now it gives -1, and the weather stays put.

ToString, Equals and the pattern logic are untouched. ToString now prints clamped values (0.00 for a negative entry), which is only diagnostic output. DecodeSeasonMapping is unchanged: it still builds one transition per distinct tsvName. The reflection use of the nested WeatherType by name from other code keeps working, because that struct is not touched.

A test should pin the indexer on these rows. With weights 0, 2, 2, chance01 0 must give 1 and chance01 1 must give 2. An all-zero row and an all-unparseable row must give -1 for 0, 0.5 and 1. With 1, -1, 1, some chance01 must reach index 2. With a NaN entry, no draw may return that column. At controller level, a season row without positive weight must leave the active tsvName unchanged across an expiry. The renewed pattern must then expire exactly checkInterval minutes later.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// Weighted choice over the table columns: chances holds one weight per column, and range
-        /// is their sum.
+        /// is their sum. Negative, NaN and infinite entries count as 0, so a column can only be
+        /// drawn when its weight is positive. A row without any positive weight draws nothing.
         /// </summary>
         private readonly struct WeatherTransition {
             private readonly float[] chances;
@@ -68,26 +69,51 @@
                 float total = 0f;
                 for (int i = 0; i < chances.Length; i++) {
                     // Unparseable entries become 0 and add no weight.
-                    float.TryParse(cell[i], NumberStyles.Any, GameData.FloatParseInfo, out chances[i]);
-                    total += chances[i];
+                    float.TryParse(cell[i], NumberStyles.Any, GameData.FloatParseInfo, out float weight);
+                    // Negative, NaN and infinite weights would make the running sums in the
+                    // indexer go backwards or never compare true, so they add no weight either.
+                    if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f) {
+                        weight = 0f;
+                    }
+                    chances[i] = weight;
+                    total += weight;
                 }
                 range = total;
             }
+            /// <summary>
+            /// True when at least one column has a positive weight.
+            /// </summary>
+            private bool HasChoices => chances != null && range > 0f;
+
+            /// <summary>
+            /// Returns the drawn column index, or -1 when the row has no positive weight.
+            /// </summary>
             public int this[float chance01] {
                 get {
+                    if (!HasChoices) {
+                        return -1;
+                    }
                     // Example with weights 1, 2, 1 (range 4) and chance01 0.5: the chance is 2,
                     // and the running sums are 1 then 3, so index 1 is returned.
                     float chance = range * chance01;
                     float runningSum = 0f;
+                    int lastChoice = -1;
 
                     for (int i = 0; i < chances.Length; i++) {
+                        // Zero-weight columns are skipped, so a chance of exactly 0 cannot land
+                        // on a column whose running sum merely equals it.
+                        if (chances[i] <= 0f) {
+                            continue;
+                        }
+                        lastChoice = i;
                         runningSum += chances[i];
                         if (chance <= runningSum) {
                             return i;
                         }
                     }
-                    // Fallback when no running sum reaches the scaled chance.
-                    return chances.Length - 1;
+                    // Fallback when no running sum reaches the scaled chance: the last column
+                    // that carries weight, never a zero-weight one.
+                    return lastChoice;
                 }
             }
             public override string ToString() {
@@ -153,7 +179,8 @@
         private int maxDuration;
         
         /// <summary>
-        /// Minutes to wait before drawing again when the draw keeps the same weather.
+        /// Minutes to wait before drawing again when the draw keeps the same weather, including
+        /// when the season row has no usable weight for the current weather.
         /// </summary>
         [SerializeField]
         private int checkInterval;
@@ -220,6 +247,8 @@
             // first entry.
             WeatherType currentWeather = string.IsNullOrEmpty(activePattern.Type.name) ? weatherIDs[0] : activePattern.Type;
             WeatherType nextWeather = NextWeather(MonoSingleton<SeasonsController>.Instance.CurrentSeason, currentWeather);
+            // NextWeather hands back currentWeather when the draw finds no usable column, which
+            // counts as no change unless currentWeather is the first-entry fallback above.
             bool changeWeather = nextWeather.tsvName != activePattern.Type.tsvName;
             // Random.Range with ints excludes the upper bound, so the +1 makes maxDuration
             // reachable.
@@ -304,6 +333,12 @@
             WeatherTransition currentTypeChances = GetWeatherTransitions(season)[currentWeather];
             float chance = UnityEngine.Random.value;
             int weatherID = currentTypeChances[chance];
+            // A row without positive weights draws -1, and a row with more cells than there are
+            // headers can draw past tsvPatterns. Both keep the current weather instead of
+            // forcing column 0 or throwing.
+            if (weatherID < 0 || weatherID >= tsvPatterns.Count) {
+                return currentWeather;
+            }
             // The drawn index counts columns after the first header, the same order used to fill
             // tsvPatterns.
             string singleTsvWeatherKey = tsvPatterns[weatherID];
